The dialog for a new versioned script accepts bad input silently or reports it vaguely. A version that is not a number is stored as 0, a name made of spaces passes, and a duplicate version is refused without saying which script holds it. A statement typed but never added is lost on OK, and removing with nothing selected does nothing. Each problem should be reported in plain words, with the cursor placed where it can be fixed, and unadded text should be dropped only after the user agrees. Otherwise wrong scripts enter the list unnoticed.

The worst weakness is the version number. The OK handler calls int.TryParse on txtVersion.Text and ignores the result, so any text that cannot be parsed leaves version at 0. The only thing that can stop it afterwards is the duplicate loop. A typing slip therefore becomes a real version number that the user never entered, and nothing on screen says so.

Take the text v9 with existing versions 3 and 7. Today TryParse fails, version is 0, neither entry matches, and the dialog goes on to build a script with version 0. The caller then converts the finished _SqlContent to XML and inserts it at the front of its list, so the wrong number travels further. With the new check the handler stops and says 版本号“v9”不是整数或超出范围,请重新输入。 The same happens for 3000000000, which is a number but does not fit an int.

The ignored failure also produces a false message. Once an entry with version 0 exists, typing v9 gives 版本号已经存在。, which is not what is wrong. Acting on the return value of TryParse cures both cases at the source. Rejecting 0 after the parse would be a weaker fix, because it could not tell a typed 0 from a failed parse, and it would refuse a value that is accepted today. I leave a typed 0 and negative numbers alone; whether they make sense is a separate decision.

The duplicate message is correct but thin. It does not say which number clashed, which script owns it, or what would work instead. All of that is at hand inside the loop, since s is the clashing entry. For an existing version 7 whose script is called init, typing 7 now gives 版本号 7 已经被脚本“init”使用,可以改用 8。 when 7 is the highest version, and the user can fix it without going back to the list.

To suggest that number I want the same rule that the constructor uses for its proposal, not a second copy of it. The constructor's search for the highest version therefore becomes NextVersion, and both places call it. The result for the opening proposal is unchanged: 3 and 7 still give 8, and an empty list still gives 2. One limit carries over: if an entry already holds int.MaxValue, adding one most likely wraps round to a negative number. That affects today's proposal equally, and I do not widen the work to cover it.

The checks on the required fields use IsNullOrEmpty, so a few spaces count as a script name or an author name. IsNullOrWhiteSpace closes that gap, and it also means that a version box holding only spaces gets the request to enter a version, not the complaint about an invalid number. I do not trim the values: a name with a leading space is still stored as typed, because altering accepted input is not part of reporting bad input. A version such as 8 with spaces around it keeps parsing, since int.TryParse allows that.

The statement editor needs the same treatment. In btnAdd_Click the test is again IsNullOrEmpty on the selected text, so a box holding only blanks or line breaks is added as a statement. With IsNullOrWhiteSpace it gets the existing 请输入脚本内容。 message. SelectAll has already run by then, so the leftover blanks stay selected and the next thing typed replaces them, which is what the user wants there.

The other silent loss is on OK. The handler looks at _SqlItems and never at txtbat, so a statement that was typed but not added disappears when the dialog closes. If the list is empty the user is at least told 请添加脚本。, which is puzzling when the script is sitting in the editor, so that case gets its own wording. If the list already has entries, there is no hint at all, and this is where I ask before going on.

I considered adding the pending text to the list automatically. That would guess at intent: the text may be an abandoned draft, and it would end up in a versioned script that probably runs against a database. Refusing outright would be too strict for the same reason. A yes or no question keeps both ways open. It comes after the version checks, so nobody agrees to discard text only to be told that the version is wrong, and answering no returns to the editor with the text intact.

HasPendingScript reads the document through a TextRange and not through SelectAll and Selection.Text as btnAdd_Click does. Selecting everything and then giving the editor the focus would mean that one keystroke wipes the statement the message is about. The range leaves the selection alone, at the price of one more using directive for System.Windows.Documents. An empty document may still yield a line break from such a range, so the whitespace test matters here too.

All the warnings go through ShowInputError, which owns the message box with this window, gives it a title and a warning icon, and then focuses the control concerned. Repeating the box and the focus call at every check would invite one of them to drift. The parameter is a UIElement because Focus is all it needs, which lets miRemove_Click pass lbBat when nothing is selected and explain the click that today simply returns.

Tests should pin down that v9 and 3000000000 leave the dialog open with _SqlContent still null, that a typed 0 is still accepted when it is free, and that the clash on 7 names its script and proposes 8. They should also cover a name of spaces, an editor holding only line breaks, which must not trigger the question on OK, and both answers to that question: yes finishes with the listed statements, no keeps the window and the text.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Xml.Linq;
 
 namespace DBUpdataTool
@@ -25,6 +26,10 @@
             InitializeComponent();
             this.lbBat.ItemsSource = _SqlItems;
             _SqlContentes = sqlContentes;
+            this.txtVersion.Text = NextVersion().ToString();
+        }
+
+        private int NextVersion() {
             // Proposes one above the highest existing version, with a floor of 2: versions 3 and 7
             // give 8, and an empty list gives 2 because v starts at 1.
             int v = 1;
@@ -33,7 +38,20 @@
                     v = s.Version;
                 }
             }
-            this.txtVersion.Text = (v + 1).ToString();
+            return v + 1;
+        }
+
+        // Tells whether the editor holds text that was not added to the list. Blank lines and
+        // spaces do not count. The selection in the editor is left as it is.
+        private bool HasPendingScript() {
+            TextRange range = new TextRange(this.txtbat.Document.ContentStart, this.txtbat.Document.ContentEnd);
+            return !string.IsNullOrWhiteSpace(range.Text);
+        }
+
+        // Reports a problem with the input and moves the focus to where it can be corrected.
+        private void ShowInputError(string message, UIElement box) {
+            MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
         }
 
         private void bbtnCancel_Click(object sender, RoutedEventArgs e) {
@@ -41,26 +59,44 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrEmpty(this.txtVersion.Text)) {
-                MessageBox.Show("请输入版本号。");
+            if (string.IsNullOrWhiteSpace(this.txtVersion.Text)) {
+                ShowInputError("请输入版本号。", this.txtVersion);
             }
-            else if (string.IsNullOrEmpty(this.txtName.Text)) {
-                MessageBox.Show("请输入脚本名称。");
+            else if (string.IsNullOrWhiteSpace(this.txtName.Text)) {
+                ShowInputError("请输入脚本名称。", this.txtName);
             }
-            else if (string.IsNullOrEmpty(this.txtUserName.Text)) {
-                MessageBox.Show("请输入作者名称。");
+            else if (string.IsNullOrWhiteSpace(this.txtUserName.Text)) {
+                ShowInputError("请输入作者名称。", this.txtUserName);
             }
             else if (this._SqlItems.Count<=0){
-                MessageBox.Show("请添加脚本。");
+                // A statement that was typed but never added gets its own message.
+                if (HasPendingScript()) {
+                    ShowInputError("脚本编辑框中的内容还没有添加到列表,请先添加。", this.txtbat);
+                }
+                else {
+                    ShowInputError("请添加脚本。", this.txtbat);
+                }
             }
             else {
-                int version = 0;
-                // Version text that is not a number becomes 0 and is then checked for duplicates
-                // like any other value.
-                int.TryParse(this.txtVersion.Text,out version);
+                int version;
+                // Text that is not a whole number or does not fit an int is refused, so it can
+                // never be stored as version 0.
+                if (!int.TryParse(this.txtVersion.Text, out version)) {
+                    ShowInputError(string.Format("版本号“{0}”不是整数或超出范围,请重新输入。", this.txtVersion.Text), this.txtVersion);
+                    return;
+                }
                 foreach (SqlContent s in _SqlContentes) {
                     if (s.Version==version) {
-                        MessageBox.Show("版本号已经存在。");
+                        ShowInputError(string.Format("版本号 {0} 已经被脚本“{1}”使用,可以改用 {2}。", version, s.Name, NextVersion()), this.txtVersion);
+                        return;
+                    }
+                }
+                // Only statements in the list go into the result, so text still in the editor is
+                // dropped only when the user agrees.
+                if (HasPendingScript()) {
+                    MessageBoxResult answer = MessageBox.Show(this, "脚本编辑框中还有未添加的内容,继续将丢弃这些内容。是否继续?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) {
+                        this.txtbat.Focus();
                         return;
                     }
                 }
@@ -84,6 +120,7 @@
 
         private void miRemove_Click(object sender, RoutedEventArgs e) {
             if(this.lbBat.SelectedItem == null) {
+                ShowInputError("请先选择要移除的脚本。", this.lbBat);
                 return;
             }
             SqlItem item = this.lbBat.SelectedItem as SqlItem;
@@ -97,8 +134,8 @@
             // The whole editor content is selected so Selection.Text reads all of it. Setting that
             // to empty afterwards clears the box for the next statement.
             this.txtbat.SelectAll();
-            if (string.IsNullOrEmpty(this.txtbat.Selection.Text)) {
-                MessageBox.Show("请输入脚本内容。");
+            if (string.IsNullOrWhiteSpace(this.txtbat.Selection.Text)) {
+                ShowInputError("请输入脚本内容。", this.txtbat);
             }
             else {
                 SqlItem si = new SqlItem();
